The edge anti-aliasing quality step always falls back to the mode whose value is exactly one below its own when it is left. A quality sequence that skips a mode therefore cannot be undone properly: stepping down lands on a mode the sequence never chose, and the picture and its cost no longer match the stage below. Let whoever builds a sequence say which lower mode an anti-aliasing step returns to, with debug builds rejecting a choice that is not actually lower. Steps created the way they are today must keep falling back by one.

The contract at the top of the file is that undoing step n lands where step n-1 left things. For edge anti-aliasing that contract is only kept when the sequence visits every mode. Leave computes its target as the integer value of EdgeAA minus one, so the step has its own idea of what came before it, and nothing the sequence author does can change that idea.

Take a sequence that goes from the mode with value 1 directly to the mode with value 3. Today the second step is built with value 3 and leaving it assigns value 2, a mode that no step in that sequence ever entered. If the quality control settles there, the player gets a setting that belongs to no stage. Only when the first step is left as well does the setting drop to 0 and agree with the sequence again. With the lower mode given as 1, leaving the second step assigns 1, which is where the first step put it.

The cause is that the step lacks a piece of information rather than that the arithmetic is wrong. One below is a sensible default for a sequence without gaps, but only the code that assembles the sequence knows whether there is a gap. So I want the lower mode to be something the step is told, stored next to EdgeAA, and used by Leave directly. Enter keeps its job of raising the setting to the step's own mode and needs no knowledge of the lower one.

One alternative is to have the step read the renderer's current mode on entry and restore it on leaving. That looks automatic, but it makes the result of Leave depend on history: a step left without having been entered would have nothing valid to restore, and a mode changed elsewhere before entry would be carried along. The present design fixes each step's two end states at construction, and I prefer to keep that property. It also means that leaving the same step twice gives the same answer both times.

The game already builds these steps with a mode and a renderer, for Basic, SMAA_Low and SMAA_Medium, and those calls have to keep compiling and behaving as they do. I therefore keep the two-argument constructor and let it pass the value one below to a fuller constructor that takes the lower mode between the mode and the renderer. For a step built with value 2 the stored lower mode is 1, so Leave assigns 1 both before and after. Keeping the renderer last matches the existing argument order.

The existing assert accepts values 1 to 4 for the step's own mode, and that stays. The lower mode needs its own check: it must be at least 0 and strictly less than the step's mode. An equal mode would make leaving do nothing, and a higher one would make stepping down raise the quality. For every mode the first assert accepts, the default of one below passes the second as well, so existing steps trip nothing new. Like the others, this check acts only in debug builds; a release build takes whatever lower mode it is given.

Two comments stop being true and have to change with the behaviour. The file header says Leave always sets one below, and the class summary says the modes must have consecutive integer values because of it. Consecutive values now matter only when no lower mode is given. What remains required in every case is that a larger value means higher quality, since the new check compares modes as integers.

A test should pin down three things. A step built with two arguments and value 1 leaves the renderer at value 0. A step with value 3 and lower mode 1 leaves it at 1, not 2. And in a debug build, a lower mode equal to or above the step's own mode fails the assert. Entering and leaving the step with value 3 repeatedly should alternate between 3 and 1 without drifting.

@@ -1,7 +1,9 @@
 /*
  * Each class is one reversible quality step with Enter and Leave. Enter raises one renderer or
  * graphics setting to the step's level, and Leave sets it to one below, so undoing step n lands
- * where step n-1 left it. Steps are meant to be applied upward and removed downward in order.
+ * where step n-1 left it. The edge anti-aliasing step can be given another lower mode to return to,
+ * for sequences that skip modes. Steps are meant to be applied upward and removed downward in
+ * order.
  * Several Enter methods assert that earlier steps are active, such as post-processing being on or
  * bloom being above a level, so a sequence must enable those first. The asserts run only in debug
  * builds.
@@ -402,20 +404,38 @@
     }
 
     /// <summary>
-    /// Treats the mode as an integer level. The assert allows values 1 to 4, and Leave steps to the
-    /// enum value one below, so the modes must have consecutive integer values. Example: leaving
-    /// the mode with value 1 sets the mode with value 0.
+    /// Treats the mode as an integer level, where a larger value means higher quality. The assert
+    /// allows values 1 to 4. Leave steps to the lower mode given at construction, or to the enum
+    /// value one below if none is given, which relies on consecutive integer values. Example:
+    /// leaving the mode with value 3 sets the mode with value 2, or the mode with value 1 if that
+    /// was given as the lower mode.
     /// </summary>
     class QualityStage_EdgeAA : QualityStage
     {
         readonly Renderer.EdgeAAMode EdgeAA;
-        readonly Renderer Renderer;
-
+        readonly Renderer.EdgeAAMode LowerEdgeAA;
+        readonly Renderer Renderer;
+
+        /// <summary>
+        /// For sequences that visit every mode: leaving sets the mode one below.
+        /// </summary>
         public QualityStage_EdgeAA(Renderer.EdgeAAMode _EdgeAA, Renderer _Renderer)
+            : this(_EdgeAA, (Renderer.EdgeAAMode)((int)_EdgeAA - 1), _Renderer)
+        {
+        }
+
+        /// <summary>
+        /// For sequences that skip modes: _LowerEdgeAA is the mode that the previous edge AA step
+        /// of the sequence enters, or the starting mode if there is no such step.
+        /// </summary>
+        public QualityStage_EdgeAA(Renderer.EdgeAAMode _EdgeAA, Renderer.EdgeAAMode _LowerEdgeAA, Renderer _Renderer)
         {
             this.EdgeAA = _EdgeAA;
+            this.LowerEdgeAA = _LowerEdgeAA;
             this.Renderer = _Renderer;
             System.Diagnostics.Debug.Assert((int)EdgeAA > 0 && (int)EdgeAA < 5);
+            // Leaving must always reduce the quality.
+            System.Diagnostics.Debug.Assert((int)LowerEdgeAA >= 0 && (int)LowerEdgeAA < (int)EdgeAA);
         }
 
         public void Enter()
@@ -425,7 +445,7 @@
 
         public void Leave()
         {
-            Renderer.EdgeAA = (Renderer.EdgeAAMode)((int)EdgeAA - 1);
+            Renderer.EdgeAA = LowerEdgeAA;
         }
     }
 }
